The ROC tests leave several behaviours of the observation screens unchecked. Only one pending observation is ever uploaded, so nothing shows that several get their own server codes. Editing never changes a count, so a re-upload with stale totals would pass. Neither the "no" answer on the delete alert nor the one on the save confirmation is covered. The supervisor-first rule is only tried in the order the form asks for things. The safe percentage is only seen at 50 % and 0 %. These paths decide what reaches the server and what the user sees, so each needs its own case.

The tests drive the observation pages through `Sesion.Send` and then check three things: the local table through `lc_pro_roc_Data`, the server copy through `EnServidor<lc_pro_roc>("pro_roc")`, and the screen text. `J61` saves one pending observation with `Guardada("OC2612-1", 3, 1)`. It opens the list and checks that the local code became a 12-character server code, that the row shows it and that the server holds one record whose only behaviour is `CP01`. It then opens the edit page, saves with no change and asserts only that `sincronizado` is true. It deletes with `answer Si` and checks the `lc_pro_elimina` record.

That edit step proves little. The observation was already synchronised before the edit, so `sincronizado` being true afterwards would hold even if the edit uploaded nothing or uploaded old totals. I want the edit to change a count and then check four things: the local totals, that the code stays the server's, that the server still has one record and not a duplicate, and that the server carries the new total. `J62` shows that `entry#1` feeds `lst_lc_pro_roc_comportamiento[0].num_compseguro`, and `CP01` is the first behaviour there. So I type 5 into `entry#1` on the edit page. With the stored `num_bajo` of 1, the local record should read (5, 1) and the server `tot_compseguro` should be 5, where today's test would not notice a 3. Right after the list opens I also pin the uploaded totals (3, 1), so the later change has a known starting value.

Next, the upload on opening the list is only tried with one pending observation. If the code assignment reused a code, or stopped after the first record, `Single()` would never notice. A second case saves `OC2612-1` with (3, 1) and `OC2612-2` with (0, 2). It then checks that both locals are synchronised, that both have 12-character codes and that the codes differ. Each code must appear in a row with `fas-wrench` and the company name, and the server must hold the same set of codes. Summing the server totals gives 3 safe and 3 at risk. I compare the code sets after ordering, because the order of the local and server lists is not something these tests rely on anywhere.

Deletion is only tested with the confirming answer. A cancelled deletion must leave the observation alone and must not record anything in `lc_pro_elimina`. If it did, the next sync would delete a record on the server that the user chose to keep. The new case opens the list, taps `far-trash-alt`, checks the alert names the code, answers `No`, and then checks that the list row is still there. It also checks that the local table still holds that one code and that the deletion table is empty.

Saving goes through the same kind of confirmation: every test that saves taps `btGrabar` and then `SI`. No test covers the other answer. The numbering already jumps from `J62` to `J64`, and a cancelled save is the natural case to fill it. The case fills the form with `Completar`, types 2 into `entry#1` and taps `btGrabar`. It then taps `NO` and expects to stay on `pg_pro_roc_mnt` with the count still 2 in `VarGlobal.pro_roc`. Nothing may be stored locally or on the server. Saving again with `SI` must then land on `pg_pro_roc_qry` with totals (2, 0), and the server must hold the same code as the local record. That last half matters. A cancel that cleared the form, or left it half-saved, would show up there.

`J62` checks the validation messages in the same order the form asks for the fields. So it cannot tell a check that really tests the supervisor first from one that simply reports the first empty field it happens to reach. A new case chooses company, area and place but no supervisor. It expects "Seleccionar Supervisor..." from `Grabar` and an empty local table. Then it picks the supervisor and checks that the area label still reads Operaciones, so picking the supervisor late does not reset what was already chosen. I do not assert that the behaviours appear before a supervisor is chosen. The comment on `Completar` suggests they depend on the whole set of choices, and I do not want to pin an assumption I cannot support.

The percentage column is covered at 50 % and 0 %. Neither shows the case where there are no at-risk answers, and neither uses a ratio other than one half. A separate case saves a pending observation with 3 safe and 0 at risk, which should read 3 / (3 + 0) = 100 %. It also inserts an already-synchronised one in area Seguridad y Salud with 1 safe and 3 at risk, which should read 1 / (1 + 3) = 25 %. Both ratios are exact, so no rounding rule is involved. I avoid 1 / 3 and 0 / 0 on purpose: the tests do not show how those would be printed, and a guess would just be a brittle assertion.

The Conteos test finds a row with `pantalla.Split('\n').Single(x => x.Contains(...))` inline, twice. The percentage case needs the same thing, so I pull it into a small static `Fila(pantalla, texto)` helper beside the other helpers. The existing assertions switch to it with the same meaning: the text must still sit on exactly one line, and `Single` still throws otherwise.

For the edit step, consider the present lines. After `Guardada("OC2612-1", 3, 1)` and an edit that types nothing, the test passes as long as the flag is true. If the upload after an edit sent the old total of 3, or created a second server record, the test would still pass. With the new lines, typing 5 means the local record must read (5, 1), `remoto.Single()` must still succeed, and its `tot_compseguro` must be 5.

For the percentages, the current test would pass even if a zero at-risk count were shown as 0 % instead of 100 %. The new case fails on that, because the Operaciones row must contain "| TCS | 100 % |".

There are a few edge cases in the new tests. In the two-pending case, both rows carry the Valle Verde company name, so I check each code in its own row text rather than counting rows. In the percentage case, "Operaciones" appears only in the `Guardada` row and "Seguridad y Salud" only in the inserted one, so `Single` is safe. In the cancelled save, the server is checked with `Assert.Empty` on `EnServidor`, the same call the other tests use, because an upload that ran before the confirmation would be a real fault.

No helper changes what it returns, and `Grabar`, `Completar`, `Guardada` and `Iniciar` stay as they are. The only new helper is private to the test class. Every existing assertion is kept. The `J61` edit step gains checks but keeps its `sincronizado` assertion, now on the local record read back after saving. The comment that saving an edit uploads it again is still true, and the new server checks back it up.

@@ -34,6 +34,12 @@
             string pantalla = s.Send("tap btGrabar");
             s.Send("tap ACEPTAR");
             return pantalla;
+        }
+
+        // la única fila de la pantalla que contiene el texto
+        static string Fila(string pantalla, string texto)
+        {
+            return pantalla.Split('\n').Single(x => x.Contains(texto));
         }
 
         // supervisor, empresa, área y lugar: con el observador (el usuario) muestran los comportamientos
@@ -103,22 +109,72 @@
                 var remoto = s.EnServidor<lc_pro_roc>("pro_roc").Single();
                 Assert.Equal(local.cod_roc, remoto.cod_roc);
                 Assert.Equal("CP01", remoto.lst_lc_pro_roc_comportamiento.Single().cod_comportamiento);
+                Assert.Equal((3, 1), (remoto.tot_compseguro, remoto.tot_bajo));
 
                 pantalla = s.Send("tap fas-pen-square");
                 Assert.StartsWith("== pg_pro_roc_mnt: Modificar Observación Conductual", pantalla);
                 Assert.Contains("label lbNomSupervisor: Ana Torres Paredes", pantalla);
                 Assert.Contains("Uso correcto del EPP", pantalla);
-                // la observación modificada se vuelve a subir
+                // la observación modificada se vuelve a subir, con el conteo nuevo
+                s.Send("type entry#1 5");
                 s.Send("tap btGrabar");
                 s.Send("tap SI");
                 // Saving an edit uploads it again at once.
-                Assert.True(new lc_pro_roc_Data().Listar().Single().sincronizado);
+                var modificada = new lc_pro_roc_Data().Listar().Single();
+                Assert.True(modificada.sincronizado);
+                // The code stays the server's one, so the edit does not become a second observation.
+                Assert.Equal(local.cod_roc, modificada.cod_roc);
+                Assert.Equal((5, 1), (modificada.tot_compseguro, modificada.tot_bajo));
+                remoto = s.EnServidor<lc_pro_roc>("pro_roc").Single();
+                Assert.Equal((local.cod_roc, 5), (remoto.cod_roc, remoto.tot_compseguro));
 
                 Assert.Contains("== alert: " + local.cod_roc, s.Send("tap far-trash-alt"));
                 s.Send("answer Si");
                 Assert.Empty(new lc_pro_roc_Data().Listar());
                 // The deletion is recorded under the server code.
                 Assert.Equal(local.cod_roc, new lc_pro_elimina_Data().Listar().Single().cod_referencia);
+            }
+        }
+
+        [Fact]
+        public void J61_lista_sube_todas_las_pendientes_con_codigos_distintos()
+        {
+            using (var s = Iniciar())
+            {
+                Guardada("OC2612-1", 3, 1);
+                Guardada("OC2612-2", 0, 2);
+
+                string pantalla = Lista(s);
+                var locales = new lc_pro_roc_Data().Listar();
+                Assert.Equal(2, locales.Count);
+                Assert.All(locales, x => Assert.True(x.sincronizado));
+                Assert.All(locales, x => Assert.Equal(12, x.cod_roc.Length));
+                // Each pending observation gets its own server code.
+                Assert.Equal(2, locales.Select(x => x.cod_roc).Distinct().Count());
+                foreach (var local in locales)
+                    Assert.Contains(local.cod_roc + " | fas-wrench | Valle Verde S.A.C.", pantalla);
+                var remotos = s.EnServidor<lc_pro_roc>("pro_roc").ToList();
+                Assert.Equal(locales.Select(x => x.cod_roc).OrderBy(x => x), remotos.Select(x => x.cod_roc).OrderBy(x => x));
+                // The counts travel with each one: 3 + 0 safe and 1 + 2 at risk.
+                Assert.Equal((3, 3), (remotos.Sum(x => x.tot_compseguro), remotos.Sum(x => x.tot_bajo)));
+            }
+        }
+
+        [Fact]
+        public void J61_eliminar_sin_confirmar_conserva_la_observacion()
+        {
+            using (var s = Iniciar())
+            {
+                Guardada("OC2612-1", 3, 1);
+                Lista(s);
+                var local = new lc_pro_roc_Data().Listar().Single();
+
+                Assert.Contains("== alert: " + local.cod_roc, s.Send("tap far-trash-alt"));
+                // answering No closes the alert and leaves the list as it was
+                Assert.Contains(local.cod_roc + " | fas-wrench | Valle Verde S.A.C.", s.Send("answer No"));
+                Assert.Equal(local.cod_roc, new lc_pro_roc_Data().Listar().Single().cod_roc);
+                // Nothing is recorded for deletion, so the next sync keeps it on the server.
+                Assert.Empty(new lc_pro_elimina_Data().Listar());
             }
         }
 
@@ -175,6 +231,56 @@
                 // "dd/MM/yyyy " takes 11 characters, so Substring(11, 5) is the HH:mm picked
                 // above, 07:05.
                 Assert.Equal((roc.cod_roc, "07:05"), (remoto.cod_roc, remoto.fec_roc.Substring(11, 5)));
+            }
+        }
+
+        [Fact]
+        public void J62_pide_el_supervisor_primero_aunque_lo_demas_este_elegido()
+        {
+            using (var s = Iniciar())
+            {
+                Lista(s);
+                s.Send("tap btnNue");
+                // empresa, área y lugar elegidos; el supervisor no
+                s.Send("tap btCompania");
+                s.Send("row 2");
+                s.Send("tap btArea");
+                s.Send("row 2");
+                s.Send("tap btLugar");
+                s.Send("row 3");
+                Assert.Contains("Seleccionar Supervisor...", Grabar(s));
+                Assert.Empty(new lc_pro_roc_Data().Listar());
+
+                s.Send("tap btSupervisor");
+                string pantalla = s.Send("row 1");
+                Assert.Contains("label lbNomSupervisor: Ana Torres Paredes", pantalla);
+                // Choosing the supervisor late keeps what was already chosen.
+                Assert.Contains("label lbNomArea: Operaciones", pantalla);
+            }
+        }
+
+        [Fact]
+        public void J63_grabar_sin_confirmar_no_guarda_ni_sube()
+        {
+            using (var s = Iniciar())
+            {
+                Lista(s);
+                s.Send("tap btnNue");
+                Completar(s);
+                s.Send("type entry#1 2");
+                s.Send("tap btGrabar");
+                // answering NO returns to the form with what was entered
+                Assert.StartsWith("== pg_pro_roc_mnt", s.Send("tap NO"));
+                Assert.Equal(2, VarGlobal.pro_roc.lst_lc_pro_roc_comportamiento[0].num_compseguro);
+                Assert.Empty(new lc_pro_roc_Data().Listar());
+                Assert.Empty(s.EnServidor<lc_pro_roc>("pro_roc"));
+
+                // grabar otra vez y confirmar sí guarda y sube
+                s.Send("tap btGrabar");
+                Assert.StartsWith("== pg_pro_roc_qry", s.Send("tap SI"));
+                var roc = new lc_pro_roc_Data().Listar().Single();
+                Assert.Equal((2, 0), (roc.tot_compseguro, roc.tot_bajo));
+                Assert.Equal(roc.cod_roc, s.EnServidor<lc_pro_roc>("pro_roc").Single().cod_roc);
             }
         }
 
@@ -248,8 +354,24 @@
                 pantalla = Lista(s);
                 // The percentage counts only safe and at-risk: 1 / (1 + 1) = 50 %, with the
                 // not-applicable line left out.
-                Assert.Contains("| TCS | 50 % |", pantalla.Split('\n').Single(x => x.Contains("Operaciones")));
-                Assert.Contains("| TCS | 0 % |", pantalla.Split('\n').Single(x => x.Contains("Seguridad y Salud")));
+                Assert.Contains("| TCS | 50 % |", Fila(pantalla, "Operaciones"));
+                Assert.Contains("| TCS | 0 % |", Fila(pantalla, "Seguridad y Salud"));
+            }
+        }
+
+        [Fact]
+        public void Conteos_el_porcentaje_seguro_sin_bajos_es_100_y_cuenta_solo_seguros_y_bajos()
+        {
+            using (var s = Iniciar())
+            {
+                // 3 seguros sin bajos: 3 / (3 + 0) = 100 %
+                Guardada("OC2612-1", 3, 0);
+                // Already uploaded, with 1 safe and 3 at risk: 1 / (1 + 3) = 25 %.
+                new lc_pro_roc_Data().Insertar(new lc_pro_roc { cod_empresa = VarGlobal.cod_empresa, cod_unidad = VarGlobal.cod_unidad, cod_roc = "OC0000000002",
+                    fec_roc = "02/12/2026 08:00:00", nom_area = "Seguridad y Salud", tot_compseguro = 1, tot_bajo = 3, sincronizado = true });
+                string pantalla = Lista(s);
+                Assert.Contains("| TCS | 100 % |", Fila(pantalla, "Operaciones"));
+                Assert.Contains("| TCS | 25 % |", Fila(pantalla, "Seguridad y Salud"));
             }
         }
     }
